When creating a reference yields no diagram element, or a new ID arrives with no element to receive it, BasicRefCreatePerformer says nothing, so a missing shape is hard to explain. Leave a diagnostic message with the identifiers involved in these cases; creation itself must behave as before.

DoCreate handles only success aloud. The branch that sets m_objDSModelOne and calls AfterDoCreate closes with no alternative, and so does the block around it, so a run that ends without an element looks the same as one that had nothing to do. DoAfterPerform has the same gap: it calls setId only if objIDSElement is non-null, and otherwise drops nId quietly and clears the field. Someone chasing a reference that is missing from its diagram has no hint which step let it down.

I want the two creation failures told apart, because they point to different causes. If the diagram hands back nothing, the parent is known and its Id is worth writing. If no parent is found, the useful facts are parentId and the collection's UIN. An exception would change what callers get, and a single message at the end would blur the two causes, so I write to System.Diagnostics.Trace at each spot. Qualifying the name in full avoids any clash with the model namespaces.

The outer alternative has to test dsShapeOne for null, because an element that already exists also bypasses creation and is no failure. An ID of -1 is printed as it stands, which shows that the parent reference carried no usable ID. The message in DoAfterPerform can follow one from DoCreate for the same reference; I accept that, since it also covers a subclass that creates elements without setting the field. DiagramClassRefCreatePerformer overrides AfterDoCreate and calls the base version, and that call keeps its arguments and its place.

Take parentId -1, uid "A" and a collection whose lookup finds nothing: today DoCreate ends silently, and with the new lines it traces "A", -1 and the collection's UIN. If DoAfterPerform then receives nId 42 while m_objDSModelOne is null, today 42 vanishes; afterwards a message names 42 and the UIN. A test with a trace listener should pin down one message per failure, and none when an element is created or already present.

@@ -137,7 +137,19 @@
 					m_objDSModelOne = dsShapeOne;
 					AfterDoCreate(objReference, objRefCollection, dsShapeOne, template);
 				}//if
-			}//if
+				else
+				{
+					System.Diagnostics.Trace.WriteLine("BasicRefCreatePerformer: diagram returned no element for reference '"
+						+ uid + "' under parent " + parentDSModelOne.Id);
+				}//else
+			}//if
+			else if (dsShapeOne == null)
+			{
+				// No parent element was found, so there is nowhere to place the reference.
+				System.Diagnostics.Trace.WriteLine("BasicRefCreatePerformer: no parent element for reference '"
+					+ uid + "', parent ID " + parentId + ", collection '"
+					+ objRefCollection.getUniqueName().getUin() + "'");
+			}//else if
 		}//doCreate
 		/// <summary>
 		/// When the template holds a Shortcut property, marks the element as a shortcut and stores
@@ -171,6 +183,12 @@
 			{
 				objIDSElement.setId(nId);
 			}//if
+			else
+			{
+				// The model has an ID for the reference, but there is no element to carry it.
+				System.Diagnostics.Trace.WriteLine("BasicRefCreatePerformer: no element to receive ID "
+					+ nId + " of '" + objUniqueName.getUin() + "'");
+			}//else
 			// The field is cleared so a later call does not reassign the same element.
 			m_objDSModelOne = null;
 		}//DoAfterPerform
